These tests check a configuration file only in its simplest forms. The schema check runs on the bare default model alone. The round trip covers one Modbus module, and only the module order test places a module under the QComms master. Several things are never checked: that a model with modules under both masters, and an enabled master, writes a file the schema accepts; that each master gets back only its own modules; that a changed file still passes the schema; that a default file loads back with no modules; and that opening a file and saving it unchanged gives back the same file.

The tests drive the model the way the application does. `Save` serialises `ToObject` as indented JSON, writes it and returns the text. `Load` builds a fresh `Model.Q04Plus` from the shared settings and schema, then feeds it the file through `FromObject`. Around these two helpers sit one round trip, one deletion case, a theory for refused files, and one schema check.

The weak spot is the schema check. `ConfigurationWrittenByTheModelIsValid` serialises `new Model.Q04Plus(m_settings, m_schema).ToObject()`, an untouched default model, and validates that. Its own comment says that what Save and SaveToDevice write must pass the shipped schema. In practice a user's file is rarely the default: it has an enabled master, an address and modules under both masters. The first test already expects the default Modbus master to have no modules, because `Assert.Single` on the loaded modules follows exactly one `AddIOModule`. So the default file probably carries empty module arrays and nothing more, and the parts of the schema that describe a module are never exercised here.

The round trip has a similar gap. `ConfigurationIsLoadedChangedAndSaved` adds one Modbus module and checks that it comes back. `ModuleDeletedBeforeSavingLeavesTheOthersInTheirOrder` mixes masters, but it only checks the flat list from `GetModulesList(true)`. Nothing asserts that after loading, each master holds only its own modules in their order. A loader that put every module under one master, or sorted them by type, would still pass the flat-list check as long as the flat order survived.

Three more properties go unchecked. A default file should come back with no modules at all, and nothing fails if loading invents entries. The changed configuration written the second time in the first test is reloaded but never validated, even though it is exactly the kind of file SaveToDevice sends. And nothing shows that open-then-save is stable. If `FromObject` dropped a field or `ToObject` reordered something, every open and save cycle would quietly drift the user's file.

I want one populated model that several tests share, built the same way each time. `BuildPopulated` takes the Modbus master, enables it, sets its address to 7, and adds three modules. "pump station" and "valve house" go under the Modbus master, and "reservoir" goes under the QComms master between them. Interleaving the masters matters. It makes the flat order ("pump station", "reservoir", "valve house") differ from each master's own order ("pump station", "valve house"), so a test can tell the two apart. It uses only calls the file already makes, including passing a `ModbusMaster` straight into `AddIOModule`, as the first test does.

I also pull the body of the schema check into `AssertValid(string json)`. It keeps both checks from the original: the verdict from `m_schema.Validate(json, ref errors)` must be true and `errors` must be empty. The existing default-model test then calls it with the same non-indented serialisation it uses today, so that case checks exactly what it checked before. Its comment about SaveToDevice and the separate bad-file tests stays with it. A new test, `ConfigurationWithModulesWrittenByTheModelIsValid`, calls the same helper on `BuildPopulated().ToObject()`.

An alternative would be to turn the validity test into a theory over several models. Models cannot be passed through `InlineData`, and a member data source that built models would need the instance settings and schema, which only exist per instance. Two small facts over a shared helper are simpler and read better.

In the first test, the second save currently returns its text and discards it. I wrap that call in `AssertValid`, so the file written after changing the address to 9 must pass the schema as well. Validating the indented text `Save` returns, rather than a fresh serialisation, checks what actually reaches the disk. Whitespace should not matter to a JSON schema. The following reload still reads the same path and still expects 9, so the existing assertion is unchanged. I extend the comment above it to say the changed text is validated too.

For the per-master check, `ModulesOfBothMastersComeBackInTheirOrder` saves the populated model and loads it. It then asserts the flat list equals { "pump station", "reservoir", "valve house" } and the Modbus master's `IOModules` names equal { "pump station", "valve house" }. I check the QComms master only through the flat list. The file casts it only to `Model.Master`, and I will not assume that base type exposes the module collection the way `ModbusMaster` does. Taking the Modbus side and the flat list together still pins down where "reservoir" went.

`DefaultConfigurationComesBackWithoutModules` saves an untouched model and asserts `GetModulesList(true)` is empty after loading. The deletion test supports this expectation. It adds three modules, deletes one, and expects exactly two names across both masters, so neither master starts with modules of its own.

`SavingALoadedConfigurationWritesTheSameFile` saves the populated model, keeps the returned text, loads the file and saves the loaded model to the same path, then compares the two texts. The load runs while the arguments are evaluated, before the second write. Comparing the exact indented strings is deliberately strict: property order and number formatting must survive as well as values. The application writes files the same way, so I think that strictness is right. If the model ever has a legitimate reason to normalise on load, this test will say so loudly rather than hide it.

A concrete case shows the difference. Today, a model with the Modbus master enabled at address 7 and three modules across both masters is never schema-checked anywhere in this class. With the new tests, its compact serialisation must give `Validate` a true verdict and an empty `errors` list. Its loaded flat list must read "pump station", "reservoir", "valve house". The Modbus master must hold "pump station" and "valve house". Its second save must match the first character for character. For a default model, the loaded list must be empty, and the earlier validity check still applies to it unchanged.

Nothing existing is loosened. The refused-file theory is untouched, the deletion test keeps its assertion, and every new test deletes its temporary file the same way the others do. The helpers are private to the test class, so nothing outside relies on them.

@@ -54,6 +54,30 @@
             return rtu;
         }
 
+        // A model as a user builds one in the tree: the Modbus master switched on and given an
+        // address, and modules under both masters, added in a mixed order so that the order of
+        // the whole list differs from the order under each master.
+        private Model.Q04Plus BuildPopulated()
+        {
+            var rtu = new Model.Q04Plus(m_settings, m_schema);
+            var modbus = (Model.ModbusMaster)rtu.GetTask("modbus master");
+            modbus.Enabled = true;
+            modbus.Address = 7;
+            rtu.AddIOModule(modbus, Model.Model.CCommsTypeModbus).Name = "pump station";
+            rtu.AddIOModule((Model.Master)rtu.GetTask("qcomms master"), Model.Model.CCommsTypeQComms).Name = "reservoir";
+            rtu.AddIOModule(modbus, Model.Model.CCommsTypeModbus).Name = "valve house";
+            return rtu;
+        }
+
+        // The given configuration text must pass the shipped schema.
+        private void AssertValid(string json)
+        {
+            var errors = new List<Model.ValidationError>();
+            // Validate returns a verdict and also fills errors, so both are checked.
+            Assert.True(m_schema.Validate(json, ref errors));
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void ConfigurationIsLoadedChangedAndSaved()
         {
@@ -74,9 +98,20 @@
             Assert.Equal("pump station", Assert.Single(loadedMaster.IOModules).Name);
 
             loadedMaster.Address = 9;
-            // Saving to the same path replaces the file, so the reload sees 9.
-            Save(loaded, path);
+            // Saving to the same path replaces the file, so the reload sees 9. The changed text
+            // must still pass the schema, as SaveToDevice would send it.
+            AssertValid(Save(loaded, path));
             Assert.Equal(9, ((Model.ModbusMaster)Load(path).GetTask("modbus master")).Address);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DefaultConfigurationComesBackWithoutModules()
+        {
+            // Neither master starts with modules, so loading a default file must invent none.
+            string path = Path.GetTempFileName();
+            Save(new Model.Q04Plus(m_settings, m_schema), path);
+            Assert.Empty(Load(path).GetModulesList(true));
             File.Delete(path);
         }
 
@@ -101,6 +136,36 @@
             File.Delete(path);
         }
 
+        [Fact]
+        public void ModulesOfBothMastersComeBackInTheirOrder()
+        {
+            string path = Path.GetTempFileName();
+            Save(BuildPopulated(), path);
+
+            var loaded = Load(path);
+            // The whole list keeps the order the modules were added in, across both masters.
+            Assert.Equal(new[] { "pump station", "reservoir", "valve house" },
+                loaded.GetModulesList(true).Select(m => m.Name));
+            // The Modbus master gets back only its own two modules, in their order, so the
+            // QComms module went back under its own master.
+            Assert.Equal(new[] { "pump station", "valve house" },
+                ((Model.ModbusMaster)loaded.GetTask("modbus master")).IOModules.Select(m => m.Name));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SavingALoadedConfigurationWritesTheSameFile()
+        {
+            // Opening a file and saving it untouched must not change it, or every open and save
+            // would drift the configuration.
+            string path = Path.GetTempFileName();
+            string first = Save(BuildPopulated(), path);
+            // The file is loaded before the second save replaces it.
+            string second = Save(Load(path), path);
+            Assert.Equal(first, second);
+            File.Delete(path);
+        }
+
         [Theory]
         [InlineData("file version", "5.0", typeof(Workbench.Q04plus.UnsupportedNewerVersionException))]
         [InlineData("file version", "-1.0", typeof(Workbench.Q04plus.UnsupportedOldVersionException))]
@@ -125,11 +190,15 @@
         {
             // What Save and SaveToDevice write must pass the shipped schema (SaveToDevice refuses
             // to send otherwise); bad files are covered by Q04plusSchema/SchemaValidationTests.
-            string json = JsonConvert.SerializeObject(new Model.Q04Plus(m_settings, m_schema).ToObject());
-            var errors = new List<Model.ValidationError>();
-            // Validate returns a verdict and also fills errors, so both are checked.
-            Assert.True(m_schema.Validate(json, ref errors));
-            Assert.Empty(errors);
+            AssertValid(JsonConvert.SerializeObject(new Model.Q04Plus(m_settings, m_schema).ToObject()));
+        }
+
+        [Fact]
+        public void ConfigurationWithModulesWrittenByTheModelIsValid()
+        {
+            // Modules under both masters and a master switched on put into the file what the bare
+            // default model leaves out, so they must pass the schema too.
+            AssertValid(JsonConvert.SerializeObject(BuildPopulated().ToObject()));
         }
     }
 }
